A date/time element whose value is too small to be a usable date, zero included, is drawn today as the earliest supported date, 1 January 2004 at midnight. An operator cannot tell that from a real reading, so an unset clock looks like a set one. Offer an opt-in way to show dashes in place of such a time, and leave the default display as it is.

The drawing code takes the element's value as a number of seconds in dt and raises anything under 3281904000 to exactly that number before building the date from RefDt, which starts at 1 January 1900. That count of seconds is 1 January 2004, 00:00. Once dt is overwritten, it no longer tells that the value was out of range, and nothing later looks back at operand_address, which still holds the original, so the text passed to DrawText is the same for a value of zero as for a genuine reading of that midnight. For a remote view this is awkward: the operator sees a plausible time where there is really none.

I want the information kept at the moment dt loses it. A boolean taken from the same comparison that applies the floor is enough, and the raise itself stays, so the conversion keeps working on a value it already handles. Redefining the floor or skipping the conversion would disturb the formatting for no gain. The behaviour has to be opt-in, because the floor is probably there to match what the panel itself shows, and someone comparing the two screens should not find them different by surprise. A public bool property on the element, false unless set, gives that.

For the dashes I prefer to work on the finished TextToWrite just before it is drawn. Replacing every letter and digit with '-' keeps the separators, the spaces and the number of characters, so whatever layout the style bytes chose survives. Substituting dashes into the separate date and time parts would need extra care for the AM/PM marker, which would otherwise still claim a half of the day. Masking the whole string covers that marker as well.

Take a value of 0 and a text that comes out as "01/01/04 00:00 AM". Under the present lines that text is drawn as it stands. With the option on, the flag is true and "--/--/-- --:-- --" is drawn instead; with the option off, the old text remains. A value of 3281904000 is not below the floor, so it is drawn as a real time either way, and 3281903999 is the largest value that gets dashes. An empty text has no characters to replace and stays empty.

A test should pin down both sides of that boundary with the option on, and zero with the option off. It should also cover a layout with AM/PM, to show that no letter is left behind. Colors, position and the other DrawText arguments are not touched. One thing still has to be checked: that the page's font has a glyph for '-' in every appearance these elements use. It probably does, since numeric elements are likely to need a minus sign. Whoever creates these elements also has to turn the property on where it is wanted.

@@ -17,6 +17,13 @@
 {
     class UTC : ColorVisionEntity
     {
+        /// <summary>
+        /// When true, a value below the earliest supported date is drawn as dashes in the
+        /// element's own layout, for example "--/--/-- --:--". When false (the default), it is
+        /// drawn as that earliest date.
+        /// </summary>
+        public bool ShowDashesWhenTimeNotSet { get; set; }
+
         public override void Draw(Bitmap p_Bitmap)
         {
             var objectTable = new byte[90];
@@ -152,7 +159,9 @@
             int style2 = objectData[11];
 
             // Smaller values, zero included, are raised to this floor before conversion.
-            if (dt < 3281904000)
+            // The flag remembers that this happened, because dt no longer tells it afterwards.
+            bool isBelowFloor = dt < 3281904000;
+            if (isBelowFloor)
                 dt = 3281904000;
 
             DateTime RefDt = new DateTime(1900, 1, 1);
@@ -243,6 +252,19 @@
                     break;
             }
 
+            // Every letter and digit becomes a dash, AM/PM included; separators and spaces stay,
+            // so the text keeps its layout and its number of characters.
+            if (ShowDashesWhenTimeNotSet && isBelowFloor)
+            {
+                char[] dashedText = TextToWrite.ToCharArray();
+                for (int i = 0; i < dashedText.Length; i++)
+                {
+                    if (char.IsLetterOrDigit(dashedText[i]))
+                        dashedText[i] = '-';
+                }
+                TextToWrite = new string(dashedText);
+            }
+
             // The text is drawn at the data's position with the data's appearance byte, the
             // resolved colors and no alignment.
             ParentPageEntity.FontDrawer.DrawText(x, y, TextToWrite, bitmap, Appearance, text_color_as_index, background_color_as_index, Fonts.FontDrawer.en_TextAlignment.None, -1, false);
